In the menu tutorial, each step plays the tap demonstration exactly once: the touch point pops and the ring pulses, then everything goes still while the screen waits for the player to tap. A player who looks at the screen a moment late sees only a static ring and may not understand what to do. The tap hint should keep repeating at a steady pace while a step waits for input, including on the final step. It should stop cleanly when the player moves on or the tutorial closes. Designers should be able to turn the repeat off and set the pause between repeats from the inspector.

Each step runs the same one-shot tap animation. The ring grows to 1, the point appears while the ring swells to 1.2, and both settle. The last tween's OnComplete then calls OnCompleteToNextTutorial, or OnCompleteTutorial on step 3. Those methods clear isTweening and fade in the next or close icon, and OnCompleteTutorial also sets isComplete. From then until the player taps, the ring sits at scale 1 and the point at 0. Nothing moves, so the hint is gone once it has played.

The fix belongs where a step turns into "waiting". Both completion callbacks are the single point each step passes through when its animation ends, so starting a repeating hint there covers all four steps. Steps 0–2 go through OnCompleteToNextTutorial and step 3 through OnCompleteTutorial. I don't want to touch the four per-step animation blocks. They already end correctly, and wiring a loop into each of them would mean four copies of the same change.

For the loop I'll build a DOTween Sequence. It starts with an interval, which is the pause between repeats. Then touchPoint scales to 1 and touchRing to 1.2 over 0.3s, joined so they play together. Then touchPoint scales back to 0 and touchRing to 1 over 0.3s. SetLoops(-1) makes it repeat. The eases match the one-shot version (OutQuart, OutSine, InSine, InOutQuart), so the repeat looks the same as the first tap. The ring stays visible at scale 1 throughout instead of growing in from 0 each time. I keep the sequence in a private field so it can be killed. Two inspector fields control it: repeatTapHint defaults to true, and tapHintInterval defaults to 1 second.

Stopping matters more than starting. In NextStep, after the isTweening guard and lock, I kill the loop before Step1, Step2 or Step3 runs. Those steps immediately tween touchRing and touchPoint to 0 with InBack. Killing the loop halfway is harmless, because those tweens start from whatever scale the loop left behind. I stop the loop only while currentStep is below 3. On the last step no branch matches and nothing else animates, so killing the loop there would freeze the ring for no reason. Instead it keeps running until Close.

Close kills the loop first. It already scales touchRing to 0, but it never touches touchPoint, because until now the point was always back at 0 by then. With the loop, Close can interrupt it while the point is partly grown, so Close also scales touchPoint to 0 over the same 0.5s. StartTapLoop calls StopTapLoop first, so a second call never leaves two sequences fighting over the same transforms.

isTweening behaves as before. The loop starts only after isTweening has been cleared, and it never touches that flag. Input unlocks exactly when it does today, and a tap during the repeating hint advances right away. The comment in Step3_1 describing OnCompleteTutorial needs a word about the hint continuing until Close.

Take step 0 after its first animation ends at 1.1s. Today touchRing rests at 1 and touchPoint at 0 indefinitely. With the defaults, the hint pauses 1s, then the point grows to 1 and the ring to 1.2 over 0.3s, then both return to 0 and 1 over 0.3s. That cycle repeats every 1.6s until the player taps. With repeatTapHint set to false, StartTapLoop returns at once and the screen behaves exactly as it does today. The only difference is that Close also shrinks touchPoint, which is already at 0 in that case.

A test should check several things. After a step's animation completes, the touch point scale rises above 0 again after the interval. The scales then reach 0 after NextStep on steps 0–2 and settle at 0 after Close on step 3. With the option off, no further scale change happens after completion.

@@ -15,6 +15,14 @@
 	/// Starts true so NextStep is ignored until the first step's animation finishes.
 	/// </summary>
 	private bool isTweening = true;
+
+	/// <summary>
+	/// Repeats the tap hint while a step waits for the player's tap.
+	/// </summary>
+	public bool repeatTapHint = true;
+	public float tapHintInterval = 1f;
+
+	private Sequence tapLoop;
 
 	void Awake ()
 	{
@@ -251,8 +259,8 @@
 
 		touchPoint.DOScale (0f, 0.3f).SetEase (Ease.InSine).SetDelay(0.8f);
 
-		// The last step ends with OnCompleteTutorial instead, which shows the close icon and sets
-		// isComplete.
+		// The last step ends with OnCompleteTutorial instead, which shows the close icon, sets
+		// isComplete and keeps the tap hint repeating until Close.
 		touchRing.DOScale (1f, 0.3f).SetEase (Ease.InOutQuart).SetDelay(0.8f).OnComplete (OnCompleteTutorial);
 	}
 
@@ -263,6 +271,8 @@
 	{
 		isTweening = false;
 		nextIcon.DOFade (1f, 0.5f).SetEase (Ease.OutQuart);
+
+		StartTapLoop ();
 	}
 
 	void OnCompleteTutorial ()
@@ -271,11 +281,42 @@
 		isComplete = true;
 
 		closeIcon.DOFade (1f, 0.5f).SetEase (Ease.OutQuart);
+
+		StartTapLoop ();
+	}
+
+	void StartTapLoop ()
+	{
+		if (!repeatTapHint) {
+			return;
+		}
+
+		StopTapLoop ();
+
+		// Same pulse as the first tap, without the ring growing in from 0 each time.
+		tapLoop = DOTween.Sequence ();
+		tapLoop.AppendInterval (tapHintInterval);
+		tapLoop.Append (touchPoint.DOScale (1f, 0.3f).SetEase (Ease.OutQuart));
+		tapLoop.Join (touchRing.DOScale (1.2f, 0.3f).SetEase (Ease.OutSine));
+		tapLoop.Append (touchPoint.DOScale (0f, 0.3f).SetEase (Ease.InSine));
+		tapLoop.Join (touchRing.DOScale (1f, 0.3f).SetEase (Ease.InOutQuart));
+		tapLoop.SetLoops (-1);
+	}
+
+	void StopTapLoop ()
+	{
+		if (tapLoop != null) {
+			tapLoop.Kill ();
+			tapLoop = null;
+		}
 	}
 
 	public override void Close ()
 	{
+		StopTapLoop ();
+
 		touchRing.DOScale (0f, 0.5f).SetEase (Ease.InBack);
+		touchPoint.DOScale (0f, 0.5f).SetEase (Ease.InBack);
 
 		closeIcon.DOFade (0f, 0.5f);
 
@@ -294,6 +335,12 @@
 
 		// Locks input before the step runs; the step's last tween releases it.
 		isTweening = true;
+
+		// The repeating hint stops before the next step takes over the ring and point; on the
+		// last step it keeps running until Close.
+		if (currentStep < 3) {
+			StopTapLoop ();
+		}
 
 		// Once currentStep reaches 3, no branch matches and nothing plays.
 		if (currentStep == 0) {
